A standard report prepares a header and footer (report name, project, date and time), but the rest of the web project cannot read them, and the footer is fixed when the renderer is created. After new parameters arrive it still names the old project, and the PDF stays stale until someone also calls Reset. Make the header and footer readable inside the project and keep the footer true to the output: current project, and the time of the first successful render since creation, Reset or new parameters. New parameters should take effect immediately; ones that construction would refuse may now fail on assignment.

The constructor fills `DocumentOptions` with the report name as header and a formatted footer, and then the work goes nowhere. The property is private, and the three `Render` implementations simply forward to `_reportRender` without passing the options along. So the header and footer are computed for every renderer, and no other code can put them on a page.

Making the property readable is not enough, because what it holds goes wrong over the life of the object. The footer text is formatted once, from the `reportParameters` argument and a single `DateTime.Now`. The `ReportParameters` setter passes its value to the inner renderer only, so the footer keeps the project name of the first parameters. `Reset` has the same gap with the time: the output is dropped and made again, but the footer still gives the moment of construction.

The setter has a second problem, which its own comment admits: the inner renderer keeps its cached PDF until `Reset` is called. A caller who assigns parameters and renders a PDF that was already rendered gets the old document. If I updated only the footer on assignment, I would make this worse, since a footer for the new project would sit beside a PDF of the old one. The two have to move together, so assignment should include the reset.

Take a renderer created at 14:58 for a project called North Bridge, with a PDF rendered straight away. At 15:10 it is given parameters for South Pier, and at 15:12 the PDF is rendered again. Under the present lines that last call returns the cached North Bridge PDF, and the footer holds North Bridge and 14:58. Under the new lines the assignment drops the cached PDF and fills the footer with South Pier and 15:10, and the render at 15:12 produces the new document and moves the footer time to 15:12.

The time needs a clear rule. I take the start of the first successful render since construction, `Reset` or new parameters. Stamping every render would be wrong, because a second PDF call returns cached output, and a later time would claim a freshness the document does not have. Stamping only in `Reset` would be simpler, but a renderer that is created or reset early and used later would show a time before its data was read. A small flag, `_hasOutput`, is enough to tell the first render from the rest.

The three formats share that flag. If a PDF is rendered at 10:00 and the Excel stream is asked for at 10:05 without a reset, the footer stays at 10:00. I only know of the cached PDF from the comment on the setter; whether the inner renderer also reuses data for the other formats still has to be checked. One time for all formats is still the easiest rule to explain, and `Reset` is there for anyone who wants a new one.

A failed render should leave no trace. `RenderStamped` therefore notes the time before it calls the inner renderer, but fills the footer and raises the flag only after that call returns. If the first attempt throws, the exception passes through as it does today, the footer keeps what it had, and the next attempt supplies its own start time. Raising the flag first would have pinned the footer to an attempt that produced nothing.

The three render methods return two different types, `Stream` and `string`, so the shared step is a generic method that takes a `Func`. The alternative is a pair of before and after calls repeated in each method, which is easy to get wrong when a format is added. `System` is already imported for `DateTime` and `Exception`, so no new import is needed, and the casts to the specific interfaces stay exactly as they are inside the lambdas.

The footer template deserves care, because it comes from `ResourceContext.ResourceProvider`. If each refill looked it up again, `Reset` and every first render would depend on that context being available, which today only construction does. The language could also change halfway through the life of one renderer. I keep the template in a read-only field set by the constructor. The date and time still use the short forms of the current culture, with project name, date and time as arguments 0, 1 and 2.

For access I choose `internal` rather than `public`. The class is public, and a public property would require `ReportDocumentOptions` to be public as well, which I would have to check first; it would also widen the outward surface for something only the web project probably needs. The handler that serves binary resources creates this renderer and returns it, so code near it is the likely first reader. The options object itself stays the same instance throughout, so a reader that holds on to it sees the footer being updated.

Existing callers should notice little. The constructor keeps its signature, the order in which it touches the report name, the template and the project name, and the exception for a report that is not a template. Code that already assigns parameters and then calls `Reset` resets twice, which is probably harmless when no render lies between. Code that assigned parameters and relied on getting the old PDF will see a difference, and that difference is the point. Assigning even the same parameters object again also forces a fresh render.

Two edges remain. The setter now reads `ProjectName`, so null parameters fail on assignment, just as the constructor already fails on them when it formats the footer; the present setter passes them on without looking. And `ReportRender` still hands out the inner renderer, so someone who renders or resets through it directly bypasses the footer bookkeeping. I leave that property alone, because callers may depend on it and wrapping it would be a different change.

A test should pin down the sequence rather than the exact clock. After construction the footer contains the first project name; after assigning other parameters it contains the second, and the next PDF is not the cached one. A second render without a reset leaves `FooterText` as it was, and a render that throws leaves it untouched too. Because the footer shows only a short time, comparing times would need a wait of a minute or a culture with a finer short time pattern, so I would assert on the project name and on unchanged text first.

@@ -1,8 +1,10 @@
 /*
  * Wraps a report that must be a report template, handing every render call, Reset and new
- * parameters to an inner MicrosoftReportRenderer. The constructor also fills a set of document
- * options with the report name as header and a footer of project name, date and time. A
- * non-template report fails at construction.
+ * parameters to an inner MicrosoftReportRenderer. Beside the output it keeps a set of document
+ * options, readable within the assembly, with the report name as header and a footer of project
+ * name, date and time. The footer follows the output: it names the project of the current
+ * parameters and the time of the first successful render since construction, Reset or new
+ * parameters. A non-template report fails at construction.
  */
 using System.IO;
 using CymeVik.Common.Core.Applications;
@@ -20,14 +22,14 @@
         public StandardReportRenderer(Report report, StandardReportParameters reportParameters)
         {
             _report = report;
+            _reportParameters = reportParameters;
 
             DocumentOptions.HeaderHtml = _report.Name;
 
-            // One timestamp feeds both date and time, so they cannot disagree; the footer template
-            // gets the project name, short date and short time as format arguments 0, 1 and 2.
-            DateTime now = DateTime.Now;
-            string footerTemplate = ResourceContext.ResourceProvider.GetText(ResourceType.Entity, "ReportFooter");
-            DocumentOptions.FooterText = string.Format(footerTemplate, reportParameters.ProjectName, now.ToShortDateString(), now.ToShortTimeString());
+            // The template is looked up only here, so the footer keeps its language when it is
+            // filled again, and neither Reset nor a render call needs the resource provider.
+            _footerTemplate = ResourceContext.ResourceProvider.GetText(ResourceType.Entity, "ReportFooter");
+            FillFooter(DateTime.Now);
             DocumentOptions.FooterTextFontSize = 8;
 
             // The footer band is forty points tall, with eight-point text.
@@ -49,9 +51,16 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Drops the rendered output. The footer is filled anew at once and gets its final time
+        /// from the next successful render.
+        /// </summary>
         public void Reset()
         {
             _reportRender.Reset();
+
+            _hasOutput = false;
+            FillFooter(DateTime.Now);
         }
 
         #endregion
@@ -60,17 +69,17 @@
 
         Stream IReportPdfRenderer.Render()
         {
-            return ((IReportPdfRenderer)_reportRender).Render();
+            return RenderStamped(() => ((IReportPdfRenderer)_reportRender).Render());
         }
 
         string IReportHtmlRenderer.Render()
         {
-            return ((IReportHtmlRenderer)_reportRender).Render();
+            return RenderStamped(() => ((IReportHtmlRenderer)_reportRender).Render());
         }
 
         Stream IReportExcelRenderer.Render()
         {
-            return ((IReportExcelRenderer)_reportRender).Render();
+            return RenderStamped(() => ((IReportExcelRenderer)_reportRender).Render());
         }
 
         #endregion
@@ -84,20 +93,64 @@
         { get { return _report.Name; } }
 
         /// <summary>
-        /// New parameters go to the inner renderer, which keeps its cached PDF until Reset is
-        /// called.
+        /// New parameters take effect at once: the next render uses them, and the footer names
+        /// their project.
         /// </summary>
         public StandardReportParameters ReportParameters
-        { set { _reportRender.ReportParameters = value; } }
+        {
+            set
+            {
+                _reportRender.ReportParameters = value;
+                _reportParameters = value;
+
+                // The inner renderer keeps its cached PDF until it is reset.
+                Reset();
+            }
+        }
 
         public IReportRenderer ReportRender
         { get { return _reportRender; } }
 
         #endregion
 
+        #region Document Options
+
+        /// <summary>
+        /// Header and footer that belong to the output of this renderer. The same instance is
+        /// kept throughout; read the footer after rendering to get the time of that output.
+        /// </summary>
+        internal ReportDocumentOptions DocumentOptions { get; } = new ReportDocumentOptions();
+
+        #endregion
+
         #region Private Methods
 
-        private ReportDocumentOptions DocumentOptions { get; } = new ReportDocumentOptions();
+        /// <summary>
+        /// Runs a render call and, if it is the first to succeed for the current output, puts its
+        /// starting time in the footer. A call that throws leaves the footer as it was.
+        /// </summary>
+        private T RenderStamped<T>(Func<T> render)
+        {
+            DateTime startedAt = DateTime.Now;
+            T output = render();
+
+            // Later calls may return cached output, so they must not move the time forward.
+            if (!_hasOutput)
+            {
+                FillFooter(startedAt);
+                _hasOutput = true;
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// One timestamp feeds both date and time, so they cannot disagree; the footer template
+        /// gets the project name, short date and short time as format arguments 0, 1 and 2.
+        /// </summary>
+        private void FillFooter(DateTime time)
+        {
+            DocumentOptions.FooterText = string.Format(_footerTemplate, _reportParameters.ProjectName, time.ToShortDateString(), time.ToShortTimeString());
+        }
 
         #endregion
 
@@ -105,6 +158,11 @@
 
         private readonly Report _report;
         private readonly IReportRenderer _reportRender;
+        private readonly string _footerTemplate;
+        private StandardReportParameters _reportParameters;
+
+        // True once a render has succeeded since construction, Reset or new parameters.
+        private bool _hasOutput;
 
         /// <summary>
         /// Created on first access and reused for the life of this renderer.
